The rigid diaphragm tests leave most of the floor's motion unchecked. One pushes a four-column floor in X at a single corner and never looks at sideways movement. The other, where two floors contend for a flagged master, pushes only in Y through both columns, so the floor never twists, and nothing says the neighbouring floor stays put. A wrong sign or a missing tie in the other direction could pass. Cover loads in both X and Y, twist either way, both displacements and the rotation of every column top, and the unloaded floor's stillness. Keep today's checks at their present precision.

The two diaphragm tests each prove something real, but each along one line only. In RigidDiaphragmSharesALoadOverTheColumnsAndTwists the force H goes in X at top[0], and three values are compared: Ux at top[0], Ux at top[3] and Rz at top[3]. A rigid floor in plan has three motions, and the Y displacement that comes with a twist is never read. If that term carried the wrong sign, or if Uy at the tops were not tied to the rotation at all, the three assertions could in some cases still hold, and nothing here would point at the cause.

The second test, about the flagged master that another floor claims, is weaker in a different way. Floor 2 has its two columns at (6, 0) and (6, 4), and H acts in Y on the first. Both columns sit on the line x = 6, so a Y force there has no arm about their centre and the floor only translates. The expected H/(2k) for Uy at both tops is right, but it says nothing about whether the replacement master also ties X movement and rotation. It also leaves unsaid that floor 1, which takes the flagged node, should not move.

The physics for a general check is short. With n equal cantilever columns of stiffness k = 3EI/h³ each way, the stiffness centre is the plain average of the column positions. A force at one top shifts the floor by H/(nk) and turns it by the moment about that centre divided by k·Σr² + n·GJ/h. Each top then has Ux equal to the X shift minus θ times its y offset, and Uy equal to the Y shift plus θ times its x offset. The formula already used for the square floor is the special case with n = 4.

I want that in one private helper, AssertRigidFloor, rather than writing a fresh set of formulas for each direction and floor. Copying them with swapped axes is exactly where a sign slips, and a test with a slipped sign is worse than none. The helper takes the tops together with their plan coordinates, which the tests choose themselves, so the expected values rest on the stated geometry and not on anything the model reports back. It works out the answer in closed form and never asks the solver for a piece of it.

Running the cases as theories suits this better than loops inside a fact. Each corner and direction becomes its own case, so a failure names the load that caused it. For the square floor I take the opposite corners (0, 0) and (b, b), each loaded in X and in Y. That gives both signs of rotation in both directions. The remaining two corners only repeat the same magnitudes by symmetry, so I leave them out.

Take the square floor with b = 4 and H = 10, and ignore column torsion for the arithmetic. With X at (0, 0) the moment about the centre is 20, Σr² is 32, the shift is 2.5/k and θ is 0.625/k. The present assertions ask for 3.75/k at top[0] and 1.25/k at top[3], and the new ones ask for the same. They also ask for Uy of −1.25/k at the loaded corner, which nobody checks today. So the existing case survives as a row of the theory, with the torsion term 4GJ/h kept in the denominator just as it is now.

With Y at the same corner the moment is −20, so θ becomes −0.625/k, and Uy is 3.75/k at the loaded corner and 1.25/k at the far one. The present lines never produce this case. It is the mirror of the X case with the rotation reversed, which is what catches a solver or constraint that gets the arm of one axis backwards while the other happens to be right.

For the two-column floor the X direction is the interesting one. The centre is (6, 2), H at (6, 0) gives a moment of 20, and Σr² is 8. Without torsion the shift is 5/k and the turn adds another 5/k at the loaded column, so that column moves H/k and the other stays where it is. That agrees with plain statics, since a force in line with one column should be carried by that column. Column torsion then passes a small share across, and the helper includes it.

That last point means the second test has to state its torsion constant. It calls NewModel without one today, which is harmless because nothing twists under Y. Once X twists the floor, the expected rotation depends on j, so I pass j = 1e-5 explicitly, the value the square floor already uses. The Y case is indifferent to it: the moment is zero, θ is zero, and the expected Uy at both columns remains H/(2k).

Floor 1 gets its own assertion. If the two columns of floor 2 carry all of H, as the expected displacement implies, there is nothing left to move the neighbour, so Ux and Uy at its four tops should be zero. To check that I need to keep hold of those tops, so the loop that builds them stores each one and sets the master flag as it did before, true for the first and false for the rest. Zero displacement at four separate corners also rules out a rotation, so a third comparison there would be redundant.

Precision stays at nine decimals throughout, as in the present comparisons. Several expected values are now exactly zero, and the sign arithmetic can yield a negative zero, but comparing rounded doubles treats the two zeros as equal. I use absolute decimals rather than a relative tolerance because a relative one has no meaning for those zero cases.

The check in the square-floor test that PlaceMasters returns 1 stays in place and now runs for each of the four loads. The comments need care as well: the one on the square floor says H acts in X at (0, 0), and the one on floor 2 says H acts in Y, and both would become false. I reword them so that they state which loads turn the floor which way, since that is what a reader needs when a single row fails.

@@ -11,6 +11,27 @@
 // The "elf" and "diaphragm" commands.
 public class SeismicTests
 {
+    // A rigid floor on n equal cantilever columns (k = 3EI/h³ each way, GJ/h in torsion) with
+    // their tops at (X, Y), under H at one top in X (dof 0) or Y (dof 1): it shifts by H/nk and
+    // turns about the columns' centre by θ = M / (k·Σr² + n·GJ/h), M being the moment of H there.
+    private static void AssertRigidFloor(AnalysisResult r, (Node Top, double X, double Y)[] columns,
+        int loaded, int dof, double H, double h, double j)
+    {
+        int n = columns.Length;
+        double k = 3 * E * I / (h * h * h), G = E / 2.6;
+        double cx = columns.Average(c => c.X), cy = columns.Average(c => c.Y);
+        double moment = dof == 0 ? -H * (columns[loaded].Y - cy) : H * (columns[loaded].X - cx);
+        double r2 = columns.Sum(c => Math.Pow(c.X - cx, 2) + Math.Pow(c.Y - cy, 2));
+        double theta = moment / (k * r2 + n * G * j / h);
+        double ux = dof == 0 ? H / (n * k) : 0, uy = dof == 1 ? H / (n * k) : 0;
+        foreach ((Node top, double x, double y) in columns)
+        {
+            Assert.Equal(ux - theta * (y - cy), r.Displacement(top).Ux, 9);
+            Assert.Equal(uy + theta * (x - cx), r.Displacement(top).Uy, 9);
+            Assert.Equal(theta, r.Displacement(top).Rz, 9);
+        }
+    }
+
     [Fact]
     public void ElfBaseShearIsCsTimesWeightSpreadByHeight()
     {
@@ -34,12 +55,17 @@
         Assert.Equal(-50, run.ReactionTotal.X, 6);
     }
 
-    [Fact]
-    public void RigidDiaphragmSharesALoadOverTheColumnsAndTwists()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 0)]
+    [InlineData(0, 1)]
+    [InlineData(3, 1)]
+    public void RigidDiaphragmSharesALoadOverTheColumnsAndTwists(int corner, int dof)
     {
         // Four cantilever columns (3EI/h³ each way) at the corners of a b × b floor tied only by
-        // a rigid diaphragm; H in X at the corner (0, 0). The floor moves H/4k and turns by
-        // θ = (H·b/2) / (4k·(b/√2)² + 4GJ/h).
+        // a rigid diaphragm; H in X or Y at the corner (0, 0) or (b, b). The floor moves H/4k and
+        // turns by θ = ±(H·b/2) / (4k·(b/√2)² + 4GJ/h): plus for X at (0, 0) and Y at (b, b),
+        // minus for the other two.
         double h = 3, b = 4, H = 10, j = 1e-5;
         var m = NewModel(out int sec, j: j);
         var top = new Node[4];
@@ -52,15 +78,12 @@
             Line(m, foot, top[i], sec);
         }
         Assert.Equal(1, DofConstraints.PlaceMasters(m));
-        Load(top[0], 0, H);
+        Load(top[corner], dof, H);
 
         AnalysisResult r = FrameSolver.Run(m, LiveLoads(m));
 
-        double k = 3 * E * I / (h * h * h), G = E / 2.6;
-        double theta = H * b / 2 / (4 * k * b * b / 2 + 4 * G * j / h);
-        Assert.Equal(H / (4 * k) + b / 2 * theta, r.Displacement(top[0]).Ux, 9);
-        Assert.Equal(H / (4 * k) - b / 2 * theta, r.Displacement(top[3]).Ux, 9);
-        Assert.Equal(theta, r.Displacement(top[3]).Rz, 9);
+        var columns = top.Select((t, i) => (t, b * (i % 2), b * (i / 2))).ToArray();
+        AssertRigidFloor(r, columns, corner, dof, H, h, j);
     }
 
     [Fact]
@@ -82,14 +105,17 @@
         Assert.Equal(50, r.SpectrumReaction(m.Nodes[0], 0) + r.SpectrumReaction(m.Nodes[1], 0), 1e-6);
     }
 
-    [Fact]
-    public void DiaphragmWhoseFlaggedMasterAnotherFloorClaimsStillCarriesItsLoad()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DiaphragmWhoseFlaggedMasterAnotherFloorClaimsStillCarriesItsLoad(int dof)
     {
         // Floor 1 (four columns, master at (0, 0)) and floor 2 (two columns at x = 6) share the
         // level h; floor 2's flagged master at (2, 2) lies in floor 1's extent, so floor 1 takes it.
-        // Floor 2 then gets its own master, and H in Y is shared by its two columns.
-        double h = 3, H = 10;
-        var m = NewModel(out int sec);
+        // Floor 2 then gets its own master and carries H on its two columns alone: in Y they share
+        // it equally, in X the floor also turns about (6, 2). Floor 1 stays still.
+        double h = 3, H = 10, j = 1e-5;
+        var m = NewModel(out int sec, j: j);
         Node Column(double x, double y, int floor)
         {
             Node foot = m.AddNode(new Point3D(x, y, 0));
@@ -99,16 +125,24 @@
             Line(m, foot, top, sec);
             return top;
         }
-        for (int i = 0; i < 4; i++) Column(4 * (i % 2), 4 * (i / 2), 1).DiaphragmMaster = i == 0;
+        var first = new Node[4];
+        for (int i = 0; i < 4; i++)
+        {
+            first[i] = Column(4 * (i % 2), 4 * (i / 2), 1);
+            first[i].DiaphragmMaster = i == 0;
+        }
         Node a = Column(6, 0, 2), b = Column(6, 4, 2);
         Node flagged = m.AddNode(new Point3D(2, 2, h));
         flagged.Diaphragm = 2; flagged.DiaphragmMaster = true;
-        Load(a, 1, H);
+        Load(a, dof, H);
 
         AnalysisResult r = FrameSolver.Run(m, LiveLoads(m));
 
-        double k = 3 * E * I / (h * h * h);
-        Assert.Equal(H / (2 * k), r.Displacement(a).Uy, 9);
-        Assert.Equal(H / (2 * k), r.Displacement(b).Uy, 9);
+        AssertRigidFloor(r, new[] { (a, 6.0, 0.0), (b, 6.0, 4.0) }, 0, dof, H, h, j);
+        foreach (Node still in first)
+        {
+            Assert.Equal(0.0, r.Displacement(still).Ux, 9);
+            Assert.Equal(0.0, r.Displacement(still).Uy, 9);
+        }
     }
 }
